Several parts of the activity XML are never read. Each activity's `open` flag is ignored, so `m_kOpen` is always false. Under `Conditions`, only `Time` ranges are kept, and any `Year`, `Month` or `WeekDay` limits are dropped without notice. The `Effects` section, with its `ExpMulti` entries that carry `multi` and `worldID`, is skipped entirely. `ActivityMgrDefine` already names all of these, so the table plainly means to describe them.

Game code needs this information to decide whether an activity is enabled, on which days or months it runs, and what experience bonus it grants. Parsing of ids, names, notices and time ranges must not change.

At present `ActivityInfo.AnalysisTable` reads five attributes from an `Activity` element: `id`, `name`, `beginNotice`, `endNotice` and `describe`. It then walks the children. Only a `Conditions` element is examined. Inside it, only a `Time` element counts, and inside that only `Time` elements, whose `begin` and `end` text goes into `m_kTimeConditionsList`.

Everything else is skipped. That includes the `open` attribute, even though `ActivityInfo` declares a public `m_kOpen` field that nothing ever assigns. The field therefore keeps its default of false for every activity.

The definition class lists far more names than the parser uses. There are `OPEN`, `YEAR`, `MONTH`, `WEEKDAY`, `EFFECTS`, `EXPMULTI`, `MULTI` and `WORLDID`. The table format evidently carries the open switch, calendar limits beyond the time of day, and an experience multiplier scoped to a world id. A caller that gets an `ActivityInfo` from `GetActivityInfo` has no way to reach any of that today.

For the calendar limits, I read `Year`, `Month` and `WeekDay` exactly the way `Time` is already read. The container sits directly under `Conditions`, and the entries inside it carry the container's own name with `begin` and `end` attributes. The existing comment on `ActivityMgrDefine` says that `Time` serves as both container and entry name, and the other three are probably laid out the same way. That still has to be checked against the data files. Under that layout the four kinds differ only in the name and in the list they fill.

So I pull the innermost loop out into one static helper. It takes the container element and a target list, and it matches entries against `container.Name`. A new `AnalysisConditions` method then switches on the child's name and hands it to that helper with the right list. The alternative was to copy the three-level nested loop four times. That would have quadrupled the existing block for no gain, and it would have made a future fix easy to apply in one branch and forget in the others.

I keep `ActivityTimeConditions` as the element type for all four lists. It holds raw `begin` and `end` strings without interpreting them, and that suits a year range or a weekday range as well as a time range. I update its summary to say so.

The new lists are `m_kYearConditionsList`, `m_kMonthConditionsList` and `m_kWeekDayConditionsList`. Like the existing list, they are created empty in the constructor, so a caller never sees null for an activity that lacks those conditions.

The `open` attribute needs a decision about which spellings count as true. The attribute is text, and I cannot be sure whether tables write `1` or `true`, so I accept `1` and a case-insensitive `true`. Anything else, including a missing attribute (which `GetAttribute` returns as an empty string), gives false.

That choice matters for compatibility. Every activity currently reports false, and one with no `open` attribute keeps reporting false. Only activities that actually say they are open change. I deliberately do not throw on an odd value, the way `uint.Parse` does for the id. A malformed flag is not worth failing the whole table load, while a bad id genuinely breaks the dictionary key.

`Effects` gets its own method. It collects `ExpMulti` elements that sit directly inside it into a new `m_kExpMultiList` of a new `ActivityExpMulti` class. Each entry has a float `m_kMulti` and a uint `m_kWorldID`. I could have stored raw strings here as well, but a multiplier is only useful as a number, and doing the conversion once at load spares every caller from repeating it.

The parsing uses `TryParse`. `multi` is read with `NumberStyles.Float` and the invariant culture, so `1.5` reads the same on a machine whose locale uses a comma as the decimal separator. That requires `using System.Globalization`.

A missing or unreadable `multi` leaves the factor at 1, which means the entry grants no bonus. A missing or unreadable `worldID` leaves 0. I do not assign any meaning to world 0 here; callers decide what it stands for. An unknown element under `Effects` is skipped by the name check, and any text or comment node by the same node-type check the file already uses before every cast.

Here is a concrete case. Take `<Activity id="3" open="1" name="Raid">` containing `<Conditions><WeekDay><WeekDay begin="6" end="7"/></WeekDay><Time><Time begin="20:00" end="21:00"/></Time></Conditions><Effects><ExpMulti multi="1.5" worldID="2"/></Effects>`.

Under the present lines the record has `m_kOpen` false and one time range from `20:00` to `21:00`. The weekday limit and the bonus are lost. Under the new lines `m_kOpen` is true, the time list still holds that single range, and the weekday list holds one entry with begin `6` and end `7`. The ExpMulti list holds one entry with multiplier 1.5 and world id 2.

An `ExpMulti` with `multi="abc"` and no `worldID` yields an entry with 1 and 0. An activity without `Conditions` or `Effects` ends up with five empty lists.

What must stay put is everything callers see today. The id is still parsed with `uint.Parse` and still throws on a bad value. Name, notices and description are read as before. Time entries still land in `m_kTimeConditionsList` in document order, with `begin` and `end` taken verbatim, and a missing attribute still gives an empty string.

The append-on-every-call behaviour stays documented. Calling `AnalysisTable` twice now duplicates the ExpMulti entries along with all the range lists, so I reword that comment. I also rewrite the comment above the child loop, because "only a Time element inside a Time element inside Conditions yields an entry" stops being true. The file header and the `ActivityMgrDefine` summary are updated the same way.

`ActivityMgrTable.Init` needs no change. It still builds one `ActivityInfo` per `Activity` element and keys it by id, and its comments remain accurate.

Tests should pin down several things. `open` must read true for `1`, `true` and `TRUE`, and false for `0` or a missing attribute. Each of the four range kinds must land only in its own list. A `Year` entry nested under a `Time` container, or a `Time` entry under a `Year` container, must be ignored because the names do not match. `ExpMulti` must parse `1.5` regardless of the current culture, and must fall back to 1 and 0 on bad input. Finally, an existing table containing only `Time` conditions must produce exactly the same time list as before.

@@ -1,11 +1,13 @@
 /*
  * Parses the activity list XML into ActivityInfo records keyed by id. ActivityMgrTable.Init walks
  * the root's Activity elements, reads each id, and lets ActivityInfo.AnalysisTable fill in the
- * name, notices, description and time windows before storing the result. GetActivityInfo looks
- * records up afterwards. ActivityMgrDefine supplies the element and attribute names that both
- * steps match exactly.
+ * open flag, name, notices, description, the Time, Year, Month and WeekDay ranges from Conditions
+ * and the ExpMulti entries from Effects before storing the result. GetActivityInfo looks records
+ * up afterwards. ActivityMgrDefine supplies the element and attribute names that both steps match
+ * exactly.
  */
 using System.Xml;
+using System.Globalization;
 using System.Collections.Generic;
 /// <summary>
 /// 活动表
@@ -13,8 +15,9 @@
 namespace AssemblyCSharp
 {
 	/// <summary>
-	/// Names are compared case-sensitively. TIME ("Time") serves both as the container name and as
-	/// the name of the entries inside it.
+	/// Names are compared case-sensitively. TIME ("Time"), YEAR ("Year"), MONTH ("Month") and
+	/// WEEKDAY ("WeekDay") each serve both as a container name inside Conditions and as the name
+	/// of the entries inside that container. EXPMULTI entries sit directly inside EFFECTS.
 	/// </summary>
 	public sealed class ActivityMgrDefine
 	{
@@ -52,8 +55,8 @@
     public class ActivityTimeConditions
     {
         /// <summary>
-        /// Raw begin and end text from the XML, not parsed into times. A missing attribute gives an
-        /// empty string.
+        /// Raw begin and end text from a Time, Year, Month or WeekDay entry, not parsed into times
+        /// or dates. A missing attribute gives an empty string.
         /// </summary>
         public string m_kTimeBegin;
         public string m_kTimeEnd;
@@ -62,6 +65,22 @@
         {
             m_kTimeBegin = null;
             m_kTimeEnd = null;
+        }
+    }
+
+    /// <summary>
+    /// One ExpMulti entry from Effects. m_kMulti stays 1 when the multi attribute is missing or
+    /// unreadable, and m_kWorldID stays 0 when worldID is missing or unreadable.
+    /// </summary>
+    public class ActivityExpMulti
+    {
+        public float m_kMulti;
+        public uint m_kWorldID;
+
+        public ActivityExpMulti()
+        {
+            m_kMulti = 1.0f;
+            m_kWorldID = 0;
         }
     }
 
@@ -74,6 +93,10 @@
         public string m_kEndNotice;
         public string m_kDescribe;
         public List<ActivityTimeConditions> m_kTimeConditionsList;
+        public List<ActivityTimeConditions> m_kYearConditionsList;
+        public List<ActivityTimeConditions> m_kMonthConditionsList;
+        public List<ActivityTimeConditions> m_kWeekDayConditionsList;
+        public List<ActivityExpMulti> m_kExpMultiList;
 
         public ActivityInfo()
         {
@@ -83,6 +106,10 @@
             m_kEndNotice = null;
             m_kDescribe = null;
             m_kTimeConditionsList = new List<ActivityTimeConditions>();
+            m_kYearConditionsList = new List<ActivityTimeConditions>();
+            m_kMonthConditionsList = new List<ActivityTimeConditions>();
+            m_kWeekDayConditionsList = new List<ActivityTimeConditions>();
+            m_kExpMultiList = new List<ActivityExpMulti>();
         }
 
         public void AnalysisTable(XmlElement element)
@@ -94,9 +121,12 @@
             m_kBeginNotice = element.GetAttribute(ActivityMgrDefine.BEGINNOTICE);
             m_kEndNotice = element.GetAttribute(ActivityMgrDefine.ENDNOTICE);
             m_kDescribe = element.GetAttribute(ActivityMgrDefine.DESCRIBE);
-
-            // Only a Time element inside a Time element inside Conditions yields an entry. Other
-            // children at any level are skipped.
+            // "1" or "true" in any case opens the activity; a missing or other value leaves it closed.
+            m_kOpen = ParseOpen(element.GetAttribute(ActivityMgrDefine.OPEN));
+
+            // Conditions holds Time, Year, Month and WeekDay containers, each wrapping entries of
+            // its own name. Effects holds ExpMulti entries. Other children at any level are skipped.
+            // Each call appends, so analysing the same info twice duplicates its ranges and effects.
             XmlNodeList list = element.ChildNodes;
             for (int i = 0; i < list.Count; i++ )
             {
@@ -111,42 +141,101 @@
                 XmlElement xmlnode = (XmlElement)list[i];
                 if (xmlnode.Name == ActivityMgrDefine.CONDITIONS)
                 {
-                    XmlNodeList conditions_list = xmlnode.ChildNodes;
-                    for (int j = 0; j < conditions_list.Count; j++)
+                    AnalysisConditions(xmlnode);
+                }
+                else if (xmlnode.Name == ActivityMgrDefine.EFFECTS)
+                {
+                    AnalysisEffects(xmlnode);
+                }
+            }
+        }
+
+        void AnalysisConditions(XmlElement conditions)
+        {
+            XmlNodeList conditions_list = conditions.ChildNodes;
+            for (int j = 0; j < conditions_list.Count; j++)
+            {
+                XmlNode condition_node = conditions_list[j];
+                if (condition_node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                XmlElement condition_xmlnode = (XmlElement)condition_node;
+                switch (condition_xmlnode.Name)
+                {
+                    case ActivityMgrDefine.TIME:
+                        AnalysisRanges(condition_xmlnode, m_kTimeConditionsList);
+                        break;
+                    case ActivityMgrDefine.YEAR:
+                        AnalysisRanges(condition_xmlnode, m_kYearConditionsList);
+                        break;
+                    case ActivityMgrDefine.MONTH:
+                        AnalysisRanges(condition_xmlnode, m_kMonthConditionsList);
+                        break;
+                    case ActivityMgrDefine.WEEKDAY:
+                        AnalysisRanges(condition_xmlnode, m_kWeekDayConditionsList);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one range per child of the container that carries the container's own name.
+        /// </summary>
+        static void AnalysisRanges(XmlElement container, List<ActivityTimeConditions> target)
+        {
+            XmlNodeList range_list = container.ChildNodes;
+            for (int k = 0; k < range_list.Count; k++)
+            {
+                XmlNode range_node = range_list[k];
+                if (range_node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                XmlElement range_xmlnode = (XmlElement)range_node;
+                if (range_xmlnode.Name == container.Name)
+                {
+                    ActivityTimeConditions temp = new ActivityTimeConditions();
+                    temp.m_kTimeBegin = range_xmlnode.GetAttribute(ActivityMgrDefine.BEGIN);
+                    temp.m_kTimeEnd = range_xmlnode.GetAttribute(ActivityMgrDefine.END);
+                    target.Add(temp);
+                }
+            }
+        }
+
+        void AnalysisEffects(XmlElement effects)
+        {
+            XmlNodeList effect_list = effects.ChildNodes;
+            for (int j = 0; j < effect_list.Count; j++)
+            {
+                XmlNode effect_node = effect_list[j];
+                if (effect_node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                XmlElement effect_xmlnode = (XmlElement)effect_node;
+                if (effect_xmlnode.Name == ActivityMgrDefine.EXPMULTI)
+                {
+                    ActivityExpMulti temp = new ActivityExpMulti();
+                    float multi;
+                    if (float.TryParse(effect_xmlnode.GetAttribute(ActivityMgrDefine.MULTI), NumberStyles.Float, CultureInfo.InvariantCulture, out multi))
                     {
-                        XmlNode condition_node = conditions_list[j];
-                        if (condition_node.NodeType != XmlNodeType.Element)
-                        {
-                            continue;
-                        }
-
-                        XmlElement condition_xmlnode = (XmlElement)condition_node;
-
-                        if (condition_xmlnode.Name == ActivityMgrDefine.TIME)
-                        {
-                            XmlNodeList time_list = condition_xmlnode.ChildNodes;
-                            for (int k = 0; k < time_list.Count; k++)
-                            {
-                                XmlNode time_node = time_list[k];
-                                if (time_node.NodeType != XmlNodeType.Element)
-                                {
-                                    continue;
-                                }
-                                XmlElement time_xmlnode = (XmlElement)time_node;
-                                if (time_xmlnode.Name == ActivityMgrDefine.TIME)
-                                {
-                                    // Each call appends, so analysing the same info twice
-                                    // duplicates its time windows.
-                                    ActivityTimeConditions temp = new ActivityTimeConditions();
-                                    temp.m_kTimeBegin = time_xmlnode.GetAttribute(ActivityMgrDefine.BEGIN);
-                                    temp.m_kTimeEnd = time_xmlnode.GetAttribute(ActivityMgrDefine.END);   
-                                    m_kTimeConditionsList.Add(temp);
-                                }
-                            }
-                        }
+                        temp.m_kMulti = multi;
                     }
-                }
-            }
+                    uint world_id;
+                    if (uint.TryParse(effect_xmlnode.GetAttribute(ActivityMgrDefine.WORLDID), NumberStyles.Integer, CultureInfo.InvariantCulture, out world_id))
+                    {
+                        temp.m_kWorldID = world_id;
+                    }
+                    m_kExpMultiList.Add(temp);
+                }
+            }
+        }
+
+        static bool ParseOpen(string value)
+        {
+            return value == "1" || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
